The walk-to-drive hand-over always waits exactly 2 seconds before the door closes and 1 more second before the walker disappears. Some stages need a quicker or slower hand-over. These two waits should be adjustable per scene without touching code, and the current timing should stay the default.

Today `openTheDoor` sets `openDoor` and calls `Invoke ("closeTheDoor", 2f)`. `closeTheDoor` then sets `closeDoor` and calls `Invoke ("hidePerson", 1f)`. The whole sequence is fixed at 3 seconds, as the comment above the first call says. The only way to change it is to edit both literals. A stage with a different car animation, or one that wants an instant switch, cannot use the component unchanged.

I will expose the two waits as public float fields on the component, next to the other public state. They default to 2f and 1f, and the two `Invoke` calls read from them. Public fields fit the file's style, since everything else here is a public inspector field too. A component added at runtime with AddComponent also gets the field initializers, so such code still sees the same 2 + 1 second chain. I considered a single "total duration" value split by a ratio. Two separate values match the two separate steps, and each step already owns its own flag, so the fields map cleanly onto them. The string-based `Invoke` chain stays as it is. Only the time argument changes.

`Invoke` with a negative time is not meaningful, so I wrap each delay in `Mathf.Max (0f, …)`. A negative value then behaves like zero, which runs the next step on the next frame. A zero delay is still valid and gives the fastest hand-over. The comment about the chain's duration stated "3 seconds", and that becomes false once the values are adjustable. I will reword it to say the duration is the sum of the two delays, and note the clamping.

For example, with the defaults, calling `openTheDoor` at t=0 runs `closeTheDoor` at t=2 and `hidePerson` at t=3, exactly as now. With `closeDoorDelay` = 0.5 and `hidePersonDelay` = 0.25, they run at t=0.5 and t=0.75. With `closeDoorDelay` = -1, `closeTheDoor` runs almost immediately instead of relying on undefined behaviour. A play-mode test should pin down that default timing still reaches `hidePerson` after 3 seconds, and that custom values shorten it accordingly.

@@ -22,6 +22,10 @@
 	public bool closeDoor;
 	public bool closeDoorCheck;
 	public GameObject[] trafficCars;
+	// Seconds from openTheDoor to closeTheDoor, and from closeTheDoor to hidePerson.
+	// The defaults give a 3 second hand-over; adjust them per scene in the inspector.
+	public float closeDoorDelay = 2f;
+	public float hidePersonDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -78,14 +82,15 @@
 	{
 		openDoor = true;
 		// Invoke takes the method name as a string, so renaming closeTheDoor or hidePerson
-		// silently breaks the chain; from openTheDoor to hidePerson takes 3 seconds.
-		Invoke ("closeTheDoor", 2f);
+		// silently breaks the chain; from openTheDoor to hidePerson takes closeDoorDelay plus
+		// hidePersonDelay seconds. Negative delays are treated as zero.
+		Invoke ("closeTheDoor", Mathf.Max (0f, closeDoorDelay));
 	}
 
 	public void closeTheDoor()
 	{
 		closeDoor = true;
-		Invoke ("hidePerson", 1f);
+		Invoke ("hidePerson", Mathf.Max (0f, hidePersonDelay));
 	}
 
 	public void hidePerson()
